Once a pose has been picked that differs from the expression's partner, the illustrated selection never lets the pose follow the expression again. Picking the partner pose afterwards only pins that pose, so later expression changes leave the pose where it is, even though the user has visibly gone back to the matching pose. Choosing the current expression's own partner pose should put the pose back in step with the expression. That way a user can undo an explicit pose choice through the pose picker alone, without recreating the selection.

The selection keeps the pose as a nullable value. Null means "no pose chosen", and in that state EffectivePose falls back to expression.GetPartner(). Any non-null value wins over the partner. SetPose already tries to protect the null state: if pose is null and the requested pose equals EffectivePose, which is the partner in that state, it returns without touching anything. So the pose keeps following the expression when the user merely confirms the current partner.

The gap is on the other side. After one SetPose call with a pose that differs from the partner, pose is non-null. From then on, every SetPose call simply stores the new value, because the early return only fires when pose is null. No call path ever sets pose back to null. The inline comment says it plainly: "Once a different pose is set, it stays fixed." The only way back is a new selection from the factory, and that would also drop the character, expression and perspective.

Take an example. The expression is Neutral. Call its partner pose A, and take some other expression E whose partner is B. The user picks a pose Q that is neither, then picks A again because it looks right for Neutral. Today pose becomes A and stays explicit. If the user then picks E, EffectivePose is still A. It does not move to B, even though the last pose choice matched the expression exactly. A user who has returned to the partner pose would expect the selection to behave as it did before Q was ever chosen.

What I want is simple: choosing the partner pose of the current expression means "follow the expression". If pose is already null, nothing changes and the cache is left alone, exactly as today. If pose holds an explicit value, it goes back to null. Under the new rule the same example goes Q, then A, and pose becomes null. With A as the effective pose, the configuration is rebuilt, because the cached one was built with Q. Choosing E then gives an effective pose of B.

I considered applying the same rule in SetExpression as well, dropping an explicit pose when a new expression happens to have that pose as its partner. I am leaving that out. A user who picked pose A under one expression and then switches to an expression whose partner is A has not asked for the pose to follow. Freeing it silently would make the next expression change move a pose that the user pinned deliberately. Only an explicit pose choice should release the pose. SetExpression keeps its behaviour and gets a comment that says so, because the follow rule now lives in two places and a reader of SetExpression should not have to guess.

Since the class implements IIllustratedCharacterSelection and the factory hands out only that interface, a separate public "reset pose" method would not reach callers unless the interface changed, and that interface lives elsewhere. Folding the rule into SetPose keeps the existing signature. Every caller gets the behaviour through the call it already makes.

To keep SetPose readable, I am adding a small private PartnerPose property for expression.GetPartner(), an IsPoseFollowingExpression property for the null check, and a ReturnPoseToExpression helper. The helper does nothing when pose is already null. Otherwise it clears the cache and sets pose to null. SetPose compares the requested pose with PartnerPose. On a match it calls the helper and returns. Otherwise it clears the cache and stores the pose, as it does now. An explicit pose set again to the same non-partner value still clears the cache, just as it does today. I am not changing invalidation rules beyond what the new state transition needs.

There is one edge case. An explicit pose can equal the current partner, because SetExpression does not normalise. For example, pick Q, then switch to an expression whose partner is Q. If the user then chooses Q through SetPose, the helper sets pose to null. The effective pose stays Q and the configuration is rebuilt once, needlessly but harmlessly. From then on the pose follows the expression, which matches the rule that choosing the partner means following. Comparisons use Equals, as the present code does, so the behaviour does not depend on how the pose type defines equality operators.

The comments describe the old rule and must change with it. The header says the pose follows the partner "while no pose has been chosen explicitly", so it needs a sentence about choosing the partner again. The field note says null means "no pose chosen yet", which is no longer the only way to reach null. The EffectivePose summary should say that an explicit pose holds until the partner is chosen through SetPose.

A test should pin down four things. First, after SetPose with a non-partner pose Q and then SetPose with the partner, a following SetExpression moves the effective pose to the new partner; the configuration factory should see that pose in CreateIllustrated. Second, SetPose with the partner while pose is null does not trigger a rebuild, so the factory is called once for two reads around it. Third, an explicit pose survives SetExpression unchanged. Fourth, returning from an explicit pose to the partner rebuilds the configuration once.

@@ -2,7 +2,8 @@
  * Holds the current illustrated choice: character id, expression, an optional pose and
  * perspective, with defaults of neutral expression and front perspective. The configuration is
  * built on demand and cached until a setter clears the cache. While no pose has been chosen
- * explicitly, the pose follows the expression's partner pose.
+ * explicitly, the pose follows the expression's partner pose. Choosing the current expression's
+ * partner pose drops an explicit choice, so the pose follows the expression again.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.Characters
 {
@@ -18,7 +19,9 @@
         private ICharacterConfiguration cachedConfiguration;
         private IllustratedCharacterExpression expression;
         /// <summary>
-        /// Null means no pose chosen yet; EffectivePose then derives one from the expression.
+        /// Null means the pose follows the expression; EffectivePose then derives one from the
+        /// expression. It is null until a pose other than the partner is chosen, and becomes null
+        /// again when the partner pose of the current expression is chosen.
         /// </summary>
         private IllustratedCharacterPose? pose;
         private IllustratedCharacterPerspective perspective;
@@ -42,9 +45,14 @@
 
         /// <summary>
         /// For example, while pose is null, SetExpression changes the effective pose as well,
-        /// because the partner is taken from the new expression.
+        /// because the partner is taken from the new expression. An explicit pose overrides the
+        /// partner until the partner pose itself is chosen again through SetPose.
         /// </summary>
-        private IllustratedCharacterPose EffectivePose => pose ?? expression.GetPartner();
+        private IllustratedCharacterPose EffectivePose => pose ?? PartnerPose;
+
+        private IllustratedCharacterPose PartnerPose => expression.GetPartner();
+
+        private bool IsPoseFollowingExpression => pose == null;
 
         private IllustratedCharacterPerspective Perspective => perspective;
 
@@ -64,22 +72,42 @@
 
         public void SetExpression(IllustratedCharacterExpression newExpression)
         {
+            // An explicit pose is kept as it is, even if it matches the new expression's partner;
+            // only a pose that follows the expression moves to the new partner.
             cachedConfiguration = null;
             expression = newExpression;
         }
 
         public void SetPose(IllustratedCharacterPose newPose)
         {
-            // If no pose was chosen and the requested pose equals the current partner pose, pose
-            // stays null, so it keeps following later expression changes. Once a different pose is
-            // set, it stays fixed.
-            if (pose == null && EffectivePose.Equals(newPose))
+            // Choosing the partner pose of the current expression means the pose follows the
+            // expression: pose stays or becomes null and keeps following later expression changes.
+            // Any other pose is an explicit choice that stays fixed until the partner pose is
+            // chosen again.
+            if (PartnerPose.Equals(newPose))
+            {
+                ReturnPoseToExpression();
+                return;
+            }
+
+            cachedConfiguration = null;
+            pose = newPose;
+        }
+
+        /// <summary>
+        /// Drops an explicit pose so that EffectivePose is taken from the expression again. Does
+        /// nothing while the pose already follows the expression, so the cached configuration is
+        /// kept in that case.
+        /// </summary>
+        private void ReturnPoseToExpression()
+        {
+            if (IsPoseFollowingExpression)
             {
                 return;
             }
 
             cachedConfiguration = null;
-            pose = newPose;
+            pose = null;
         }
 
         public void SetPerspective(IllustratedCharacterPerspective newPerspective)
